Teleport can leave its victim exactly where he was. The spell picks at random among the allowed rooms of his area, and his own room is one of them, so a cast can succeed and go nowhere; in an area with a single allowed room it always does.

A successful teleport should always end in a different room, and the spell should fail when there is no other room to go to. Other rules code should also be able to ask which rooms a character could be teleported to from where he stands, without casting, and get an answer that matches the spell.

The spell gathers its candidates in one loop over `WorldRooms.DescribedRooms`. A room is kept if its area name matches the victim's, it has a description, `MayLandIn` accepts it and it has a centre. Nothing in that loop compares `vnum` with `victimVnum`, so the room the victim is standing in passes whenever it would pass as a destination for him.

That is the whole cause of the wasted cast. The pick is `allows[random.Range(0, allows.Count - 1)]` with an inclusive upper bound, so every entry can come up, the current room included. The result then carries that room as its destination, and the caller in the travel spells probably treats it like any other success. The smaller the area, the more often this happens.

Take an area whose rooms are 3001, 3002 and 3003, all open to the victim and all with centres, with the victim in 3002. Under the present lines `allows` is 3001, 3002, 3003 and the draw is `Range(0, 2)`; a draw of 1 gives 3002, the room he is already in. With the current room left out, the list is 3001, 3003, the draw is `Range(0, 1)`, and a draw of 1 gives 3003. No draw can return 3002.

The second case is an area where 3002 is the only room he may land in. Today the list has one entry, the draw is `Range(0, 0)`, and the spell succeeds by putting him in 3002. Afterwards the list is empty and the existing `allows.Count == 0` line returns `Refuse(Failed)`. This is a visible change from success to failure, but it is the honest answer: there is nowhere to send him. The returns comment has to say "nowhere else to land" to match.

I consider drawing first and drawing again if the result is the current room. I reject that: it consumes an unpredictable number of random values, and it never ends in the single-room case without a special test. Filtering before the draw keeps one draw per cast and lets the empty-list check do the rest.

I also consider putting the comparison into `MayLandIn`. That is the wrong place, because the method answers whether a character may land in a given room by its flags and his standing. It is public and receives only a character and a `RoomData`, so other code may already ask it about any room at all. I keep its answer as it is and add a sentence to its summary saying that it judges the room alone.

The second half of the request is a way to ask the question without casting. If I copied the loop for that, the two answers would drift apart the first time someone adds a condition. So the loop moves into a private `RoomsAwayFrom`, which takes the room being left and the character, and both the spell and a new public `LandingRooms` read from it.

The candidates alone are not enough for the query to match the spell. A victim in a no-recall or newbies-only room is refused before any list is built, so a query that listed rooms for him would promise something the spell never does. Those two flag tests, with the lookup of his room and its description, therefore go into `TryLeave`, which gives back the vnum when he can be taken out. `LandingRooms` returns an empty list when it says no.

I do not want `Spell` to call `LandingRooms` at the top, tempting as that is. The refusals have an order: the room checks come first, then the checks on victim and caster, and only then the search for a destination. Searching early would refuse with `Failed` before the caster's `NotNow` refusal is reached when both apply, and could skip the saving throw's use of `random`. Having `TryLeave` at the start and `RoomsAwayFrom` where the loop stands keeps that order.

One detail moves along with the loop. At present an unknown area for the victim's room returns `Refuse(Failed)` directly. In `RoomsAwayFrom` it gives an empty list, which the next line in `Spell` turns into the same `Refuse(Failed)`, so the caller sees no difference. The centre test stays in the filter too, and since the second centre lookup now sits in a different method from that test, I put a short comment beside it saying why it succeeds.

What the query does not cover is anything about a particular cast: immunity, fighting, the saving throw or the caster's own state. It takes only the character, so it cannot know those, and its summary speaks of where teleport could move him rather than whether a cast will work. I return it as `IReadOnlyList<int>` in the order the world describes its rooms, which is also the order the spell draws from.

Existing callers keep compiling, because `Spell` and `MayLandIn` keep their signatures and `Teleport.NewbieLevel`, which the gateway and fetching rules read, is left alone. The one thing that may need attention is any test that scripts the random source: the upper bound passed to `Range` is one lower whenever the current room used to qualify, so the same scripted value can select a different room. Whether such tests exist still has to be checked.

The tests should pin the three-room case by running every possible draw and asserting that 3002 never comes back, and the single-room case by asserting a refusal. A victim whose own room is safe is worth a case as well, since `MayLandIn` already excludes that room and the list must not change for him. For the query, I would assert that it is empty in a no-recall room, in a newbies-only room and outside any room, and that for an ordinary room it holds exactly the rooms the spell can reach.

@@ -9,7 +9,8 @@
 using Tables;
 
 /// <summary>
-/// The teleport spell: moves the victim to a random room in his current area that he is allowed to land in.
+/// The teleport spell: moves the victim to a random room in his current area that he is allowed to land in, other than the
+/// one he stands in.
 /// </summary>
 public static class Teleport
 {
@@ -32,6 +33,7 @@
     /// <summary>
     /// Whether who may land in room: not in imp-only, private, solitary or safe rooms; gods-, heroes- and newbies-only rooms
     /// need trust above mortal unless he fits them; law rooms only for NPCs and players with auto-sacrifice on.
+    /// Judges the room alone: it does not ask whether he already stands in it.
     /// </summary>
     public static bool MayLandIn(Character who, RoomData room)
     {
@@ -58,24 +60,32 @@
     }
 
     /// <summary>
+    /// The rooms teleport could move who to from where he stands, in the order WorldRooms describes them: every other room
+    /// of his area that he may land in and that has a centre.
+    /// </summary>
+    /// <returns>
+    /// The room vnums; empty when he stands in no described room, in one that teleport can't take him out of, or when there
+    /// is nowhere else to land.
+    /// </returns>
+    public static IReadOnlyList<int> LandingRooms(Character who)
+    {
+        if (who is null || !TryLeave(who, out var origin)) return Array.Empty<int>();
+
+        return RoomsAwayFrom(origin, who);
+    }
+
+    /// <summary>
     /// caster casts teleport on victim at level; random is used for the saving throw and the pick of room.
     /// </summary>
     /// <returns>
     /// The landing room and its centre, or a refusal: a victim in a no-recall or newbies-only room, an immune or saving victim
-    /// other than the caster, a fighting victim of a PC caster, a caster who may not quit, or nowhere to land.
+    /// other than the caster, a fighting victim of a PC caster, a caster who may not quit, or nowhere else to land.
     /// </returns>
     public static TeleportResult Spell(Character caster, Character victim, int level, IRandomSource random)
     {
         if (caster is null || victim is null || random is null) return Refuse(Failed);
 
-        if (!WorldRooms.TryRoomAt(victim.X, victim.Y, out var victimVnum)) return Refuse(Failed);
-        if (!WorldRooms.TryDescribe(victimVnum, out var victimRoom)) return Refuse(Failed);
-
-        var victimFlags = (RoomFlags)victimRoom.RoomFlags;
-        if ((victimFlags & RoomFlags.NoRecall) != 0) return Refuse(Failed);
-        // A victim standing in a newbies-only room can't be teleported out at all, whatever his
-        // level.
-        if ((victimFlags & RoomFlags.NewbiesOnly) != 0) return Refuse(Failed);
+        if (!TryLeave(victim, out var victimVnum)) return Refuse(Failed);
 
         var onSomeoneElse = !ReferenceEquals(victim, caster);
         if (onSomeoneElse && (victim.Immune & DamageFlags.Summon) != 0) return Refuse(Failed);
@@ -88,25 +98,12 @@
 
         if (caster.IsAffectedBy(AffFlags.NoQuit)) return Refuse(NotNow);
 
-        if (!WorldRooms.TryAreaOf(victimVnum, out var victimArea)) return Refuse(Failed);
-
-        var allows = new List<int>();
-        foreach (var vnum in WorldRooms.DescribedRooms)
-        {
-            // Areas are matched by name, ignoring case.
-            if (!WorldRooms.TryAreaOf(vnum, out var area) || !string.Equals(area, victimArea, StringComparison.OrdinalIgnoreCase)) continue;
-            if (!WorldRooms.TryDescribe(vnum, out var room)) continue;
-            if (!MayLandIn(victim, room)) continue;
-            // A room needs a centre to land on; this also makes the centre lookup below succeed
-            // for the room picked.
-            if (!WorldRooms.TryCentreOf(vnum, out _)) continue;
-
-            allows.Add(vnum);
-        }
+        var allows = RoomsAwayFrom(victimVnum, victim);
         if (allows.Count == 0) return Refuse(Failed);
 
         // Range takes an inclusive upper bound here, so any allowed room can be chosen.
         var destinationRoom = allows[random.Range(0, allows.Count - 1)];
+        // Only rooms with a centre are in the list, so this lookup succeeds.
         WorldRooms.TryCentreOf(destinationRoom, out var destination);
 
         return new TeleportResult
@@ -117,5 +114,45 @@
         };
     }
 
+    /// <summary>
+    /// Finds the room who stands in, and whether teleport can take him out of it: not from a no-recall or newbies-only room.
+    /// </summary>
+    private static bool TryLeave(Character who, out int origin)
+    {
+        if (!WorldRooms.TryRoomAt(who.X, who.Y, out origin)) return false;
+        if (!WorldRooms.TryDescribe(origin, out var room)) return false;
+
+        var flags = (RoomFlags)room.RoomFlags;
+        if ((flags & RoomFlags.NoRecall) != 0) return false;
+        // A victim standing in a newbies-only room can't be teleported out at all, whatever his
+        // level.
+        return (flags & RoomFlags.NewbiesOnly) == 0;
+    }
+
+    /// <summary>
+    /// The rooms of origin's area, origin itself left out, that who may land in and that have a centre.
+    /// </summary>
+    private static List<int> RoomsAwayFrom(int origin, Character who)
+    {
+        var rooms = new List<int>();
+        if (!WorldRooms.TryAreaOf(origin, out var originArea)) return rooms;
+
+        foreach (var vnum in WorldRooms.DescribedRooms)
+        {
+            // Landing where he already stands would be no teleport at all.
+            if (vnum == origin) continue;
+            // Areas are matched by name, ignoring case.
+            if (!WorldRooms.TryAreaOf(vnum, out var area) || !string.Equals(area, originArea, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!WorldRooms.TryDescribe(vnum, out var room)) continue;
+            if (!MayLandIn(who, room)) continue;
+            // A room needs a centre to land on.
+            if (!WorldRooms.TryCentreOf(vnum, out _)) continue;
+
+            rooms.Add(vnum);
+        }
+
+        return rooms;
+    }
+
     private static TeleportResult Refuse(string message) => new() { Allowed = false, Refusal = message };
 }
